In the character window, the defense and weight labels show either the player's totals or one equipment item's values, never both. Looking at an item hides the totals, so its share of the whole has to be worked out from memory. The window also does not redraw these labels itself when equipment changes while it is open.

When an item is shown, each label should read as the item's value followed by the player's total in parentheses. An equipment change should bring the labels up to date without reopening the window. With no item, the totals should read as they do now.

The labels are driven by updateBarsFromInventory, which has two exclusive branches. If the stack it receives is non-null and not empty, all seven labels take the values that XUiM_PlayerDefense returns for the item. Otherwise they take the values the same class returns for the player. Nothing combines the two, so the moment an item is displayed the totals are gone.

The second gap is timing. On a reload, Update calls updateBarsFromInventory with null, and that happens only while bNeedReload is set. HandleRefreshEquipment, the handler for equipment changes, raises doPreview and nothing else. The avatar is therefore scheduled for a rebuild while the numbers beside it are left alone. Other code in the program probably calls updateBarsFromInventory when the player points at a slot, which may hide the staleness at times, but this window should not depend on that.

The two gaps belong together. Once a total stands next to an item's value, it invites a direct comparison, and a total that predates the last equipment change would make that comparison wrong. So I want the combined display and the redraw to arrive as one piece of behaviour.

For the display I keep the decision where it is, in updateBarsFromInventory, with the same condition. The item branch now produces a text such as "5 (20)", and the totals branch keeps assigning exactly the string it assigns today. Parentheses seem the least intrusive form: the item's value stays first, where the eye already looks for it, and the total reads as context.

I consider showing a difference instead, such as what the totals would be without the item. The getters' results go straight into Text, so what I have here is display text and not numbers. Subtracting would mean parsing strings whose exact form, a percent sign or a unit for instance, I would be guessing at. Placing two finished texts side by side avoids that and works whatever the getters put in them.

Take made-up texts: the item's concussive value is "5" and the player's is "20". Today, passing that stack sets the label to "5", and passing null sets it to "20". With the new lines the stack gives "5 (20)" and null still gives "20". If the player then puts on another piece that brings the total to "25" while the same slot is displayed, the present handler leaves the label at "5" until somebody calls the method again; the new one leads to "5 (25)" on the next Update.

To redraw after an equipment change, the window has to know what it was showing. Calling updateBarsFromInventory with null from the refresh would be simpler, but it would throw the player out of the item view just because something was equipped. So the method remembers the stack it was last given in shownStack, and the redraw passes that same stack back in. Because it remembers the slot object and not a copy of its item, a slot that has been emptied fails the IsEmpty test on the redraw and the labels fall back to plain totals, which is the right answer.

The handler itself does not write the labels. It already follows the habit of raising a flag and leaving the work to Update, and I follow that with a second flag, bBarsStale. Several refreshes within one frame then cost one redraw. Deferring also gives the slot and the player's equipment a chance to settle before they are read; whether the slot always has its new content by then is probably so, but it is worth checking in play. I do not reuse bNeedReload, since its block resets the view to totals.

Placement in Update matters a little. The redraw sits after the reload block and before the preview block. The reload returns early when there is no player, so by the time the redraw is reached the player field has been assigned at least once. If a reload and a pending refresh fall in the same frame, the labels are written twice with the same totals, because the reload has just passed null and shownStack is null with it. That is harmless and not worth a special case.

The item branch gains a dependency it does not have today: it now reads the player as well. Before the first reload the player field can still be null, and a call with a valid stack works at present because only the item value is used. I keep that working by asking for the total only when the player is not null, and by leaving the parentheses out when there is no total. The label then shows the item's text alone, as it does now. The totals branch passes the player through exactly as before.

Writing the combination into the existing layout would mean fourteen copies of the same four-line null check, seven of them with a longer right-hand side. I prefer to put the check in one small helper, setBar, with setItemBar on top of it for the combined text, so each branch becomes seven readable lines and the format exists in a single place. One side effect is that the getters now run even for a label that is null, where today they are skipped. They look like plain queries, so that should cost nothing noticeable, and a missing label is still skipped when the text is assigned.

OnClose should drop both pieces of state. Without that, a refresh that arrives just before closing would leave a pending redraw behind, and the window would hold on to a slot it no longer shows. The next reload passes null anyway, so reopening starts from totals as it does today. The signature of updateBarsFromInventory stays as it is, so its callers need no change. EModelUMA attaches and detaches only umaData_OnCharacterUpdated on this window, and that handler is not involved.

One thing remains to be judged on screen. The combined text is longer than the single value, and the width of these labels is decided elsewhere. If the layout is tight, a long pair of values could be clipped, and the layout would need some room. The comments that speak of both update flags, of a single raised flag and of a branch for the player's totals also have to be brought in line with the new behaviour.

A test should pin down the text for four inputs: null, an empty stack, a filled stack with a player, and a filled stack without one. The first two must give the plain totals, the third the item's value with the total in parentheses, and the last the item's value alone. Beyond that, it should raise the equipment refresh with a stack on display and confirm that nothing is rewritten before the next Update, that the total inside the parentheses follows the change afterwards, and that emptying the displayed slot returns the labels to plain totals.

@@ -2,8 +2,9 @@
  * Drives a character window that shows the local player's name, level, defense and weight values,
  * plus a rendered 3D preview of the player's UMA avatar. Init looks up the labels and the preview
  * controls, and finds the UMA generator and libraries in the scene. OnOpen subscribes to equipment
- * refreshes, raises both update flags and creates the render texture. Update acts on the flags:
- * bNeedReload fills the text labels once per open, and doPreview calls MakePreview, which
+ * refreshes, raises bNeedReload and doPreview and creates the render texture. Update acts on the
+ * flags: bNeedReload fills the text labels once per open, bBarsStale redraws the defense and
+ * weight labels after an equipment refresh, and doPreview calls MakePreview, which
  * registers this window with an EModelUMA model and marks its UMA data dirty.
  * umaData_OnCharacterUpdated rebuilds a separate preview avatar from the player's recipe for the
  * render texture, umaData_OnCharacterCreated adjusts that avatar's third material, and OnClose
@@ -66,6 +67,17 @@
     /// retried each frame until then.
     /// </summary>
     private bool bNeedReload;
+
+    /// <summary>
+    /// Set by equipment refreshes; Update clears it when it redraws the defense and weight labels.
+    /// </summary>
+    private bool bBarsStale;
+
+    /// <summary>
+    /// The stack last passed to updateBarsFromInventory, or null while only the player's totals are
+    /// shown; an equipment refresh redraws the labels for it.
+    /// </summary>
+    private XUiC_EquipmentStack shownStack;
 
     /// <summary>
     /// Set by OnOpen and by equipment refreshes; MakePreview clears it only for an EModelUMA model,
@@ -132,7 +144,9 @@
 
     private void HandleRefreshEquipment()
     {
-        // Only raises the flag, so the preview rebuild happens in the next Update.
+        // Only raises the flags, so the label redraw and the preview rebuild happen in the next
+        // Update.
+        bBarsStale = true;
         doPreview = true;
     }
 
@@ -159,8 +173,15 @@
             m_nameLabel.Text = player.EntityName.ToUpper();
             bNeedReload = false;
             this.player = XUiM_Player.GetPlayer(-1);
-            // A null stack selects the branch that shows the player's totals.
+            // A null stack shows the player's totals alone.
             updateBarsFromInventory(null);
+        }
+        if (bBarsStale)
+        {
+            // Keeps the current view: the stack on display stays on display, and one that has been
+            // emptied since falls back to the totals.
+            bBarsStale = false;
+            updateBarsFromInventory(shownStack);
         }
         if (doPreview)
         {
@@ -207,6 +228,9 @@
             (player.emodel as EModelUMA).RemoveOnCharacterUpdatedListener(this);
         }
         XUiM_PlayerEquipment.HandleRefreshEquipment -= HandleRefreshEquipment;
+        // No redraw stays pending and no stack stays remembered while the window is closed.
+        bBarsStale = false;
+        shownStack = null;
     }
 
     public void MakePreview()
@@ -299,71 +323,47 @@
 
     internal void updateBarsFromInventory(XUiC_EquipmentStack _stack)
     {
-        // A non-empty stack shows that item's values, while a null or empty stack shows the
-        // player's totals; in both branches each label is null-checked, so a missing label is
-        // skipped.
+        // Remembered so that Update can redraw the same view after an equipment refresh.
+        shownStack = _stack;
+        // A non-empty stack shows that item's values with the player's totals in parentheses, while
+        // a null or empty stack shows the totals alone.
         if (_stack != null && !_stack.ItemStack.IsEmpty())
         {
             ItemValue itemValue = _stack.ItemValue;
-            if (m_lblConcussive != null)
-            {
-                m_lblConcussive.Text = XUiM_PlayerDefense.GetConcussive(itemValue);
-            }
-            if (m_lblPuncture != null)
-            {
-                m_lblPuncture.Text = XUiM_PlayerDefense.GetPuncture(itemValue);
-            }
-            if (m_lblRadiation != null)
-            {
-                m_lblRadiation.Text = XUiM_PlayerDefense.GetRadiation(itemValue);
-            }
-            if (m_lblWaterproof != null)
-            {
-                m_lblWaterproof.Text = XUiM_PlayerDefense.GetWaterproof(itemValue);
-            }
-            if (m_lblInsulation != null)
-            {
-                m_lblInsulation.Text = XUiM_PlayerDefense.GetInsulation(itemValue);
-            }
-            if (m_lblFireproof != null)
-            {
-                m_lblFireproof.Text = XUiM_PlayerDefense.GetFireproof(itemValue);
-            }
-            if (m_lblWeight != null)
-            {
-                m_lblWeight.Text = XUiM_PlayerDefense.GetWeight(itemValue);
-            }
+            // Before the first reload there is no player yet, so the item's values stand alone.
+            bool hasPlayer = player != null;
+            setItemBar(m_lblConcussive, XUiM_PlayerDefense.GetConcussive(itemValue), hasPlayer ? XUiM_PlayerDefense.GetConcussive(player) : null);
+            setItemBar(m_lblPuncture, XUiM_PlayerDefense.GetPuncture(itemValue), hasPlayer ? XUiM_PlayerDefense.GetPuncture(player) : null);
+            setItemBar(m_lblRadiation, XUiM_PlayerDefense.GetRadiation(itemValue), hasPlayer ? XUiM_PlayerDefense.GetRadiation(player) : null);
+            setItemBar(m_lblWaterproof, XUiM_PlayerDefense.GetWaterproof(itemValue), hasPlayer ? XUiM_PlayerDefense.GetWaterproof(player) : null);
+            setItemBar(m_lblInsulation, XUiM_PlayerDefense.GetInsulation(itemValue), hasPlayer ? XUiM_PlayerDefense.GetInsulation(player) : null);
+            setItemBar(m_lblFireproof, XUiM_PlayerDefense.GetFireproof(itemValue), hasPlayer ? XUiM_PlayerDefense.GetFireproof(player) : null);
+            setItemBar(m_lblWeight, XUiM_PlayerDefense.GetWeight(itemValue), hasPlayer ? XUiM_PlayerDefense.GetWeight(player) : null);
         }
         else
         {
-            if (m_lblConcussive != null)
-            {
-                m_lblConcussive.Text = XUiM_PlayerDefense.GetConcussive(player);
-            }
-            if (m_lblPuncture != null)
-            {
-                m_lblPuncture.Text = XUiM_PlayerDefense.GetPuncture(player);
-            }
-            if (m_lblRadiation != null)
-            {
-                m_lblRadiation.Text = XUiM_PlayerDefense.GetRadiation(player);
-            }
-            if (m_lblWaterproof != null)
-            {
-                m_lblWaterproof.Text = XUiM_PlayerDefense.GetWaterproof(player);
-            }
-            if (m_lblInsulation != null)
-            {
-                m_lblInsulation.Text = XUiM_PlayerDefense.GetInsulation(player);
-            }
-            if (m_lblFireproof != null)
-            {
-                m_lblFireproof.Text = XUiM_PlayerDefense.GetFireproof(player);
-            }
-            if (m_lblWeight != null)
-            {
-                m_lblWeight.Text = XUiM_PlayerDefense.GetWeight(player);
-            }
+            setBar(m_lblConcussive, XUiM_PlayerDefense.GetConcussive(player));
+            setBar(m_lblPuncture, XUiM_PlayerDefense.GetPuncture(player));
+            setBar(m_lblRadiation, XUiM_PlayerDefense.GetRadiation(player));
+            setBar(m_lblWaterproof, XUiM_PlayerDefense.GetWaterproof(player));
+            setBar(m_lblInsulation, XUiM_PlayerDefense.GetInsulation(player));
+            setBar(m_lblFireproof, XUiM_PlayerDefense.GetFireproof(player));
+            setBar(m_lblWeight, XUiM_PlayerDefense.GetWeight(player));
+        }
+    }
+
+    private void setItemBar(XUiV_Label _label, string _itemText, string _totalText)
+    {
+        // A null total leaves the item's value without parentheses.
+        setBar(_label, _totalText == null ? _itemText : string.Format("{0} ({1})", _itemText, _totalText));
+    }
+
+    private void setBar(XUiV_Label _label, string _text)
+    {
+        // A missing label is skipped.
+        if (_label != null)
+        {
+            _label.Text = _text;
         }
     }
 }
